When the options menu closes, its title takes longer to leave than the cards and the vignette. The menu still counts as closed as soon as the vignette is gone, so the button and the hidden objects come back while the title is still sliding away. In that gap the menu can also be opened again, putting a second title on top of the leaving one. The menu should count as closing until the title has had its full time to leave, and only then restore things and allow reopening. The exit animations should keep their current speeds.

The closing sequence has two different durations in it. The title is sent off with ExitStage(0.75f), while the cards, and according to the comment there the vignette too, use moveTime, which is 0.5f. The code that ends the closing phase looks at only one of these: Update waits for isClosing && _vignette == null. The shorter animation therefore decides when the whole menu is finished, and the longer one is never consulted.

Take a menu that starts closing at time zero. The vignette fades over 0.5 seconds and is then destroyed, so around 0.5 the present condition is true, and isClosing and isMenuOpen both become false. The title was given 0.75 seconds, so for roughly another 0.25 seconds it is still moving across a screen whose button and hidden objects have already returned. Chess piece selection, which is blocked while the menu is open, is probably released at that same moment as well.

The cosmetic overlap is the milder half. With isMenuOpen already false, a tap or an Escape press at 0.6 seconds probably counts as a fresh opening. That would create a new title while the old one is still leaving, and _textTitle would then point at the new one. Two titles would be on screen together, travelling in opposite directions. Keeping the menu in its closing state until 0.75 removes that window, because both flags stay true for as long as the title is on its way out.

The quickest repair would be to give the title moveTime as well, or to stretch the vignette fade to 0.75. Either would make the durations agree, but each changes how the menu looks, and the existing comment suggests the slower title is deliberate. It would also leave the end of closing resting on two numbers that merely happen to match. Another idea is to wait until _textTitle is null, as is done for the vignette. That depends on AnimatedMenuItem destroying its object after leaving, which still has to be checked; if it only parks the object off screen, the menu would never finish closing.

I prefer to measure the time directly. The title's duration moves into a field, titleExitTime, still 0.75f, so the value handed to ExitStage and the value Update waits for cannot drift apart. A second field, closeTimer, is set to zero when closing starts and grows by Time.deltaTime on every Update while isClosing is true. Finishing then needs both the vignette to be gone and closeTimer to have reached titleExitTime.

With the same example, at 0.5 the vignette is null but closeTimer is about 0.5, so the condition is false and nothing is restored yet. On the first frame where the timer reaches 0.75 the condition holds and the flags are cleared as before. If the vignette were slower instead and vanished only at 0.9, the timer would already be satisfied and the vignette check would decide, which is the moment the present code picks too. Keeping the old check means no case finishes earlier than it does today.

The timer has to be reset on every close, otherwise a second closing would begin with 0.75 already on the clock and fall back to the old behaviour. The reset sits inside the !isClosing guard in CloseMenu, so a repeated close request cannot restart the wait. The timer may run up to a frame ahead of the title if closing starts before this component's Update in the same frame, which is too small to matter. Because it uses scaled time, it pauses with the game, and the title probably does the same.

A test should close the menu, step past 0.5 seconds and check that the button is still disabled and that Escape opens nothing, then step past 0.75 and check that everything is back and the menu opens again. It should run the cycle twice to pin the reset. The component is added elsewhere through AddComponent<OptionsMenu>(), and private fields with initial values leave that call as it is. The opening comment names the vignette as the only condition for restoring, so it has to mention the title too.

@@ -5,7 +5,8 @@
  * tagged Instructions, InGameUI or MenuUI (other than this one) is deactivated, and chess piece
  * selection in the Scenario is blocked. About moveTime seconds after opening, a hint text with a
  * drop shadow appears. Closing animates everything out, and Update restores the hidden objects and
- * the button only after the vignette object has been destroyed.
+ * the button only after the vignette object has been destroyed and the title, which is the slowest
+ * to leave, has had titleExitTime seconds to move off stage.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
     private bool isHintTextVisible = false;
 
     private float moveTime = 0.5f;
+
+    /// <summary>
+    /// Time the title takes to leave. It is longer than moveTime, so the menu is not finished
+    /// closing when the cards and the vignette are gone.
+    /// </summary>
+    private float titleExitTime = 0.75f;
+
+    /// <summary>
+    /// Counts time since closing began and is reset in CloseMenu; closing cannot finish before it
+    /// reaches titleExitTime.
+    /// </summary>
+    private float closeTimer = 0.0f;
 
     /// <summary>
     /// Counts time since opening and is reset in OnTap; the hint appears once it reaches moveTime.
@@ -151,8 +164,15 @@
     
 	void Update()
 	{
-        // finish closing once the vignette has faded out
-        if (isClosing && _vignette == null)
+        if (isClosing)
+        {
+            closeTimer += Time.deltaTime;
+        }
+
+        // Finish closing once the vignette has faded out and the title has left as well. Until then
+        // the menu still counts as open, so it cannot be reopened on top of the leaving title.
+        bool hasTitleLeft = closeTimer >= titleExitTime;
+        if (isClosing && _vignette == null && hasTitleLeft)
         {
             isClosing = false;
             isMenuOpen = false;
@@ -243,9 +263,11 @@
         if (!isClosing)
         {
             isClosing = true;
-
-            // The title leaves over 0.75 seconds, while the cards and vignette use moveTime.
-            _textTitle.ExitStage(0.75f);
+            closeTimer = 0.0f;
+
+            // The title leaves over titleExitTime, while the cards and vignette use moveTime.
+            // Update waits for the title before it restores the hidden objects.
+            _textTitle.ExitStage(titleExitTime);
             _optionQuit.ExitStage(moveTime);
             _optionReturn.ExitStage(moveTime);
             _optionExit.ExitStage(moveTime);
